The student ordering spells out "a student who has the value comes before one who does not" as separate hand-written tests for gender and for student ID. The gender part then re-checks conditions those tests have already settled. Make this logic shorter and consistent, so the precedence rules are easy to read and safe to change. The resulting order must stay exactly the same for every strategy and setting.

The comparison applies one rule to two attributes: whoever has the attribute goes first. For gender it is a pair of braced ifs on xHasGender and yHasGender returning -1 and 1. For student IDs it is the same pair again on xIdSet and yIdSet, as one-liners. Each pair is a comparison of two booleans written by hand, and each has its signs and negations to get right. After the gender pair comes a third if requiring both genders to be defined, and inside it a switch with a result variable assigned in three cases, each with its own break.

That third condition matters less than it looks. Once the pair has been passed, either both students have a defined gender or neither has. If neither has, both gender fields hold the same Undefined number, so comparing them gives 0 in either direction and control moves on, just as it does when the block is skipped. The guard can therefore go, and the switch can become an expression that produces the value directly. For the presence rule I use bool's own CompareTo, where false sorts before true. The operands have to be reversed, y against x, for the student with the value to come first. That reversal is easy to misread, so it gets a short comment at its first use, while the existing comment above the ID test already states the intended precedence there.

Two examples show that the results hold. With MaleFirst, x female (1) and y male (2), the present code passes both presence tests and computes 2.CompareTo(1), returning 1. In the new form the presence comparison is true against true, giving 0, and the same 2.CompareTo(1) returns 1. If gender has not decided, and x has the ID "10" while y has an empty one, the present code returns -1 from the first ID test. The new form evaluates false.CompareTo(true), which is also -1.

I considered dropping the presence test for gender and comparing only the stored numbers, but MaleFirst swaps the operands, so the place of students without a gender would then depend on the direction and on whatever number Undefined has. The explicit test has to stay ahead of the directional one. The fallback of 0 has to stay too: callers cast a settings value to GenderSortingStrategy, so a number matching neither named strategy can probably arrive here. Today such a value still puts defined genders first and then leaves the decision to the later tests, and it should go on doing so.

A test should pin the sign of the result rather than the exact number, with students who do not tie on ID or name so that a wrong fall-through shows up. The useful cases are one defined and one undefined gender in both argument orders under FemaleFirst and MaleFirst, two undefined genders falling through to the ID test, female against male under each strategy, and a set ID against an empty one in both orders. An unrecognised strategy value deserves a case as well, since the fallback arm is the easiest part to lose in a later cleanup.

@@ -62,40 +62,25 @@
             var xHasGender = x.gender != (int)Gender.Undefined;
             var yHasGender = y.gender != (int)Gender.Undefined;
 
-            if(xHasGender && !yHasGender)
+            // false sorts before true, so the operands are swapped to put "defined" first.
+            var hasGenderCompare = yHasGender.CompareTo(xHasGender);
+            if (hasGenderCompare != 0) return hasGenderCompare;
+
+            // FemaleFirst sorts the stored ints ascending, so Female 1 comes before Male 2.
+            // MaleFirst swaps the operands, and equal genders fall through to the next test.
+            var genderCompare = genderSortingStrategy switch
             {
-                return -1;
-            }
-            if(!xHasGender && yHasGender)
-            {
-                return 1;
-            }
-
-            if(xHasGender && yHasGender)
-            {
-                int result;
-                // FemaleFirst sorts the stored ints ascending, so Female 1 comes before Male 2.
-                // MaleFirst swaps the operands, and equal genders fall through to the next test.
-                switch (genderSortingStrategy)
-                {
-                    case GenderSortingStrategy.FemaleFirst:
-                        result = x.gender.CompareTo(y.gender);
-                        break;
-                    case GenderSortingStrategy.MaleFirst:
-                        result = y.gender.CompareTo(x.gender);
-                        break;
-                    default:
-                        result = 0;
-                        break;
-                }
-                if (result != 0) return result;
-            }
+                GenderSortingStrategy.FemaleFirst => x.gender.CompareTo(y.gender),
+                GenderSortingStrategy.MaleFirst => y.gender.CompareTo(x.gender),
+                _ => 0
+            };
+            if (genderCompare != 0) return genderCompare;
         }
 
         // In both modes a student with an ID precedes one without; an ID counts as set when it is
         // non-null and non-empty.
-        if (xIdSet && !yIdSet) return -1;
-        if (!xIdSet && yIdSet) return 1;
+        var idSetCompare = yIdSet.CompareTo(xIdSet);
+        if (idSetCompare != 0) return idSetCompare;
 
         if (sortByIdFirst)
         {
